The debug check-in message page has two commands, one for the ordinary check-in message and one for the help alert. Nothing stops one from starting while the other is still fetching or showing its message. Tapping both in quick succession puts two messages on the map, in whichever order the fetches finish, and asks for the return to the map page twice. Only one message should be in progress at a time, and a tap made meanwhile should be ignored. If a run fails, both commands must work again afterwards.

Both command handlers follow the same three steps: await GetMessage for a fixed id, await ShowCheckInMessage on the map controller, then await GoBackTo for MapPageModel. Each await hands control back to the UI, and the page stays on screen until the last step, so the user can still tap the other command during the fetch or the display. Neither handler knows anything about the other, so a second flow starts happily on top of the first.

Take a tap on the help alert, id 6b36c651-6777-4e3d-ba70-6c76cc7ecccb, followed by a tap on the check-in message, id b67fd889-3f76-48b4-b0a7-ba073ca81ed0, while the first fetch is pending. Under the present lines GetMessage is called for both ids, ShowCheckInMessage is called twice, and GoBackTo is called twice. If the second fetch finishes first, the check-in message reaches the map before the help alert, so the order on the map need not match the order of the taps. The second GoBackTo probably runs when the map page is already in front; what the navigation service does then still has to be checked, but this page should not be asking for it.

The state that matters is whether this page has a run under way, whichever command began it. I therefore want one flag on the page model, isShowingMessage, covering the entire flow from before the fetch until after the navigation. A flag per command would miss exactly the case above. CommandEx may already block a repeated tap on the same command, which I would have to check, but it is constructed separately for each command and so probably cannot know about the other one.

Since the two bodies differ only in the id, the guard belongs in one place. I move the steps into ShowMessageAndGoBackAsync, which takes the id, and let each handler pass its own. Repeating the check, the try and the finally in both methods would work too, but the two copies could drift apart, and a guard that only one of them honours is worthless. The handlers keep their names and still return a Task, so the commands can be built from them as before, and an exception still arrives through the returned task because the shared method is async.

With the new lines the same two taps go differently. The help alert finds isShowingMessage false, sets it to true and starts fetching 6b36c651-6777-4e3d-ba70-6c76cc7ecccb. The check-in tap finds it true and returns at once, with no fetch, no message and no navigation of its own. I prefer dropping that tap to queueing it, because the first run ends by leaving this page, and a message appearing later would be a surprise. A single tap on either command performs the same three calls in the same order as today.

Failure needs care. If GetMessage or ShowCheckInMessage throws, the user remains on this page, and a flag left set would make both commands dead. Clearing it in a finally block avoids that, and the exception still propagates as it does now. The check and the assignment both come before the first await, so with commands invoked on the UI thread no other tap can slip between them, and a plain bool is enough without a lock. One consequence to accept is that a fetch that hangs keeps both commands inert until it ends.

A test should hold the first GetMessage open with a TaskCompletionSource, start the other command, and check that only one id was requested. After completing the fetch, it should see one ShowCheckInMessage and one GoBackTo. A second test should make GetMessage throw, then run either command again and expect the full flow. It is worth running both in each direction, starting once with the help alert and once with the check-in message, so that the guard is shown to be shared.

@@ -1,7 +1,8 @@
 /*
  * Offers two commands that each fetch a check-in message by a fixed id, hand it to the main map
  * controller to show, and then navigate back to the map page. Each command is created on first
- * read and cached in its field, so bindings always get the same instance.
+ * read and cached in its field, so bindings always get the same instance. Only one of the two
+ * commands runs at a time; a tap on either while a message is in progress is ignored.
  */
 using System.Threading.Tasks;
 using DalleVik.Portable.Controllers;
@@ -15,6 +16,9 @@
         readonly IMainMapController mapController;
         readonly ICheckInMessageService checkInMessageService;
         readonly INavigationService navigationService;
+
+        // Shared by both commands: true from the start of the fetch until the return to the map ends.
+        bool isShowingMessage;
 
         CommandEx showCheckInMessageCommand;
         public CommandEx ShowCheckInMessageCommand => showCheckInMessageCommand ??
@@ -35,31 +39,36 @@
         /// <summary>
         /// The steps run in order: the message is fetched before it is shown, and the return to
         /// MapPageModel happens only after ShowCheckInMessage completes. If the fetch throws,
-        /// neither later step runs.
+        /// neither later step runs. A call made while another is in progress does nothing. The
+        /// flag is cleared even when a step throws, so the commands can be used again.
         /// </summary>
-        async Task ShowHelpAlertCommandAsync()
+        async Task ShowMessageAndGoBackAsync(string checkInMessageId)
         {
-            var checkInMessageId = "6b36c651-6777-4e3d-ba70-6c76cc7ecccb";
-            
-            CheckInMessage checkInMessage = await checkInMessageService.GetMessage(checkInMessageId);
-            
-            await mapController.ShowCheckInMessage(checkInMessage);
-            
-            await navigationService.GoBackTo<MapPageModel>();
+            if (isShowingMessage)
+                return;
+
+            isShowingMessage = true;
+            try
+            {
+                CheckInMessage checkInMessage = await checkInMessageService.GetMessage(checkInMessageId);
+
+                await mapController.ShowCheckInMessage(checkInMessage);
+
+                await navigationService.GoBackTo<MapPageModel>();
+            }
+            finally
+            {
+                isShowingMessage = false;
+            }
         }
+
+        Task ShowHelpAlertCommandAsync() =>
+            ShowMessageAndGoBackAsync("6b36c651-6777-4e3d-ba70-6c76cc7ecccb");
 
         /// <summary>
         /// Same flow as ShowHelpAlertCommandAsync, differing only in the message id.
         /// </summary>
-        async Task ShowCheckInMessageCommandAsync()
-        {
-            var checkInMessageId = "b67fd889-3f76-48b4-b0a7-ba073ca81ed0";
-            
-            CheckInMessage checkInMessage = await checkInMessageService.GetMessage(checkInMessageId);
-            
-            await mapController.ShowCheckInMessage(checkInMessage);
-            
-            await navigationService.GoBackTo<MapPageModel>();
-        }
+        Task ShowCheckInMessageCommandAsync() =>
+            ShowMessageAndGoBackAsync("b67fd889-3f76-48b4-b0a7-ba073ca81ed0");
     }
 }
